When the update check runs from a script and finds a newer version, it always opens a modal OK/Cancel dialog. Scripted runs should be able to ask for a one-line command-line report of the available version instead, so unattended scripts are not held up by a dialog.

In RunCommand, a scripted run gets one option: the Stable/Alpha choice through RhinoGet.GetBool. Once the lookup finishes and a version comes back, the command always calls AlertUserOfNewVersion. That queues a MessageBox on the UI thread and sets HasPromptedUserForUpdate. Interactively that is what the user wants. A script that only wants to know whether an update exists, though, still gets a modal dialog waiting for a click, and there is no way to ask for a plain answer.

I plan a second scripted option next to the track option, again through RhinoGet.GetBool with acceptNothing set to true. Its off value is CommandLine and its on value is Dialog, and it defaults to Dialog, so pressing Enter keeps today's behaviour. With CommandLine, the command writes the found version and the installed XRPlugin.Instance.Version with RhinoApp.WriteLine and does not call AlertUserOfNewVersion. I am not adding a parameter to AlertUserOfNewVersion, because startup code calls it directly with one argument and should keep doing so. I am also leaving HasPromptedUserForUpdate untouched on the command-line path: no dialog was shown, and startup probably relies on that flag only to avoid showing a second dialog.

Interactive runs never see the new option, so they keep their behaviour. Cancelling at the new prompt returns Result.Cancel, just as the Version prompt does. When no version is found (up to date, or a failed lookup), nothing is printed in either mode and the result is unchanged. One thing scripts will notice is that the command now asks one more question. A script that supplies only the track must end with Enter to accept the default. A test should check that CommandLine never sets HasPromptedUserForUpdate and that Dialog behaves exactly as now.

Example: the plugin is installed at 1.3.0 and 1.4.0 is published. Today "-XRUpdate Stable Enter" opens the dialog showing "1.3.0 > 1.4.0". With the change, "-XRUpdate Stable CommandLine" prints "Callaro 1.4.0 is available (installed 1.3.0). Run PackageManager to install it." and returns Success without a dialog. "-XRUpdate Stable Enter Enter" still opens the dialog.

@@ -40,10 +40,20 @@
             // a Stable/Alpha option.
             var useAlpha = XRSettings.UpdateTrack == "alpha";
 
+            // Interactive runs always show the dialog; scripted runs can ask for a command-line
+            // report instead, so a script is not held up by a modal prompt.
+            var showDialog = true;
+
             if (mode == RunMode.Scripted)
             {
                 if (RhinoGet.GetBool("Version", true, "Stable", "Alpha",
                         ref useAlpha) == Result.Cancel)
+                {
+                    return Result.Cancel;
+                }
+
+                if (RhinoGet.GetBool("Report", true, "CommandLine", "Dialog",
+                        ref showDialog) == Result.Cancel)
                 {
                     return Result.Cancel;
                 }
@@ -87,7 +97,14 @@
 
             if (version != null)
             {
-                AlertUserOfNewVersion(version);
+                if (showDialog)
+                {
+                    AlertUserOfNewVersion(version);
+                }
+                else
+                {
+                    RhinoApp.WriteLine($"Callaro {version} is available (installed {XRPlugin.Instance.Version}). Run PackageManager to install it.");
+                }
             }
 
             return result;
